The dialog helper in the test utilities can only dismiss whatever modal dialog an action opens. It records the dialog's text and closes it, so the code that opened the dialog always sees the result that closing produces. A confirmation prompt therefore always goes down its "cancel" path, and tests cannot reach the branch where the user agrees. Tests should be able to answer each dialog with a chosen result, either as a fixed sequence or decided from the dialog's text. A failure while deciding the answer should fail the test instead of escaping on the UI thread.

Today `Dialogs` starts a WinForms timer on the calling thread. While the action runs, each tick looks through `Application.OpenForms` for modal forms, takes their `msgbox_text` field or their title, adds that to `seen`, and calls `dialog.Close()`. That is enough to unblock an action that shows an informational message. It is not enough for anything that asks a question, because every dialog ends the same way. Closing a modal form through `Close` leaves WinForms to fill in `DialogResult.Cancel` when no result has been set, so `ShowDialog` in the code under test always returns Cancel.

Take a concrete case. An action shows a confirmation whose `msgbox_text` is "Delete the entry?" and deletes only on Yes. Under the present lines, `Dialogs(action)` returns a list holding "Delete the entry?", the dialog's `ShowDialog` returns Cancel, and nothing is deleted. No call to `Dialogs` can make that prompt return Yes. The only path a test can check is the refusal.

What I want is a way to tell the helper what each dialog should return. Two shapes cover the realistic tests. The first is a fixed sequence, "answer Yes, then No", for an action whose prompts come in a known order. The second is a function of the dialog's text, for when the order is not fixed or a test wants to react to the wording. I make the function form the core overload, `Dialogs(Action, Func<string, DialogResult>)`. The sequence form becomes a `params DialogResult[]` overload that wraps a counter in such a function. The existing one-argument `Dialogs(Action)` delegates to the core with a null answer.

For the mechanism I set `dialog.DialogResult` before the existing `Close()` instead of replacing the close. On a modal form, the close handling only substitutes Cancel when the result is still `DialogResult.None`, so a result set beforehand survives. Keeping `Close()` means the form goes through the same closing path it always did, including its own `FormClosing` handlers. The unanswered case therefore behaves exactly as before. The answer function may also return `None` to mean "just close it as usual", and the sequence overload returns `None` once its answers run out. A test that passes `DialogResult.Yes` for a flow that unexpectedly opens a second prompt still unblocks: the second dialog gets Cancel.

With the new lines, `Dialogs(action, DialogResult.Yes)` on the "Delete the entry?" example still returns a list holding "Delete the entry?". Now `ShowDialog` returns Yes and the deletion runs. With `Dialogs(action, DialogResult.Yes)` on an action that opens "Delete the entry?" and then "Also delete the backups?", the list holds both texts in that order. The first returns Yes and the second returns Cancel, because the counter has passed the end of the one-element array. With the function form, `Dialogs(action, t => t.StartsWith("Delete") ? DialogResult.Yes : DialogResult.No)` picks per dialog.

I considered matching answers to texts through a dictionary. A function already covers that (`t => map[t]`) and also covers prefix matches and assertions, so a separate dictionary overload would only add surface. I also considered returning the chosen results alongside the texts. That would change the return type callers rely on, and the test already knows what it asked for, so the method keeps returning `List<string>`.

Running caller code inside the tick raises a real hazard. Today the tick only reads a field and closes a form. An answer function, though, is test code and may well contain an assertion or index past a map. An exception thrown from a `Timer.Tick` handler surfaces in the UI thread's message loop, not in `action()`. On the hidden host thread that `Run` uses, it would go to the application's unhandled-exception path rather than fail the test cleanly. So the tick catches what the answer throws and keeps it in a local `failure`. It still closes the dialog so the action can finish, and after the timer is stopped the failure is rethrown through `ExceptionDispatchInfo.Capture`. This mirrors what `Run` already does and keeps the original stack trace. Once a failure is recorded, later dialogs are not asked again and are simply closed. That stops one broken answer from cascading into a pile of further exceptions, and only the first one is reported.

There is an ordering detail in that rethrow. It sits after the `finally` that stops and disposes the timer, so the timer is always cleaned up first. If the action itself throws, that exception propagates out of the `try` and the stored failure is dropped. I think that is acceptable, because the action's own exception is usually the more direct symptom, and it matches how the method already lets action exceptions through.

The recorded text does not change: it is still `msgbox_text` when the dialog's type declares it, otherwise the title. I now keep that string in a local so the same value is both recorded and handed to the answer function. A test can therefore rely on the function seeing exactly what ends up in the returned list. The comment about where the text comes from moves with it.

The overloads need a little care. `Dialogs(action)` must keep binding to the one-argument method, and it does. C# prefers a method applicable in its normal form over a `params` method applicable only in expanded form. Inside the one-argument method I cast the null to `Func<string, DialogResult>`, because a bare null would be ambiguous between the function overload and the array overload. The lambda built in the `params` overload cannot convert to `DialogResult`, so it binds to the core overload without any cast.

Beyond the methods themselves, the file's header comment and the class summary describe `Dialogs` as closing dialogs. I extend both to mention answering. I also give the new overloads their own summaries that state what `None` and exhausted answers do.

Tests for this should pin down a few things. A Yes answer must reach `ShowDialog`'s return value. Dialogs beyond the supplied answers must still return Cancel. The function overload must receive the same text that appears in the returned list. An exception thrown by the answer function must surface from `Dialogs` on the calling side with the dialog closed rather than left open. And `Dialogs(action)` must still record texts and close dialogs exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Starts a hidden form on its own STA thread with a message loop, then runs test bodies on that
  * thread through Invoke and rethrows their failures on the caller. Dialogs polls for modal forms
- * while an action runs, recording their text and closing them. Field, SetField and Call read,
+ * while an action runs, recording their text and closing them, optionally with a chosen
+ * DialogResult so the code that showed them takes that branch. Field, SetField and Call read,
  * write and invoke members by name through reflection.
  */
 using System;
@@ -15,7 +16,7 @@
 namespace valroria.Tests
 {
     /// <summary>
-    /// Runs test bodies on one UI thread, closes the modal dialogs they open and reads the forms'
+    /// Runs test bodies on one UI thread, answers or closes the modal dialogs they open and reads the forms'
     /// own fields.
     /// </summary>
     static class Ui
@@ -58,8 +59,30 @@
 
         /// <summary>Runs the action and returns the text of every modal dialog it opened, closing each.</summary>
         public static List<string> Dialogs(Action action)
+            => Dialogs(action, (Func<string, DialogResult>)null);
+
+        /// <summary>
+        /// Runs the action and answers the modal dialogs it opens with answers, in the order the
+        /// dialogs appear. Dialogs beyond the end of answers are closed without a result, as the
+        /// one-argument overload closes them. Returns the text of every dialog.
+        /// </summary>
+        public static List<string> Dialogs(Action action, params DialogResult[] answers)
+        {
+            int next = 0;
+            return Dialogs(action, shown => next < answers.Length ? answers[next++] : DialogResult.None);
+        }
+
+        /// <summary>
+        /// Runs the action and answers each modal dialog it opens with the result answer returns for
+        /// the dialog's text, then closes it. A null answer, or a result of DialogResult.None, closes
+        /// the dialog without a result. Returns the text of every dialog.
+        /// </summary>
+        public static List<string> Dialogs(Action action, Func<string, DialogResult> answer)
         {
             var seen = new List<string>();
+            // An exception thrown from a Tick handler would surface in the UI thread's message loop
+            // instead of in the test, so the first one from answer is kept and rethrown later.
+            Exception failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             // Ticks come from the creating thread's message loop, which a modal dialog's own loop
             // keeps pumping while action is blocked.
@@ -71,14 +94,29 @@
                 {
                     FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     // Takes msgbox_text when the dialog's type declares it, otherwise the window
-                    // title.
-                    seen.Add((string)text?.GetValue(dialog) ?? dialog.Text);
+                    // title. answer sees the same text that is recorded.
+                    string shown = (string)text?.GetValue(dialog) ?? dialog.Text;
+                    seen.Add(shown);
+                    // After a failure the remaining dialogs are only closed, so the action can
+                    // still finish.
+                    if (answer != null && failure == null)
+                    {
+                        try
+                        {
+                            DialogResult result = answer(shown);
+                            // Closing a modal form only supplies Cancel while no result is set, so a
+                            // result chosen here is what ShowDialog returns.
+                            if (result != DialogResult.None) dialog.DialogResult = result;
+                        }
+                        catch (Exception ex) { failure = ex; }
+                    }
                     dialog.Close();
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return seen;
         }
 
